An instance context id can tell whether it lies under a given path, and it can drop a known number of bottom parents. It cannot say how two contexts relate. Code that needs the innermost context shared by two or more instances, or that wants to go up from a context level by level, has to take paths apart and count depths itself. Let a context id answer these questions directly: its next outer context, all its outer contexts in order, the common context of two or of many, and whether it lies inside another context id. Existing members must behave as they do now.

The class already treats a context as a position in a hierarchy. Its summary describes the path of parent instances from the top one down to the nearest one, and FromPath gives the same object for equal paths. What is missing is a way to move through that hierarchy or to relate two positions in it. The present members offer two pieces: TrimTail, which needs a depth from the caller, and IsInnerOf, which takes a raw ContextPath and answers only yes or no.

Take two contexts with the paths [A, B, C] and [A, B, D]. IsInnerOf is false in both directions, because each path has length 3 and the full paths differ. TrimTail(1) on either one gives [A, B], which is the context they share, but the caller has to know beforehand that 1 is the right depth. Nothing in the class finds that number, so a caller must compare prefixes of RootPathId by hand. That knowledge belongs here, next to the path.

I start with the smallest step, a property OuterContextId that gives the context one level up. It is TrimTail(1) for a non-empty context and null for an empty one. Null is the honest answer at the top, because an empty context has nothing around it. Returning EmptyContextId there would make a loop that climbs upwards run forever. The null check also keeps TrimTail(1) from being called with Length 0, which would ask for Take(-1).

GetSelfAndOuterContexts then follows OuterContextId until it is null. For [A, B, C] it yields [A, B, C], [A, B], [A] and finally the empty context, so Length + 1 items in all. For EmptyContextId it yields that one item. I include the context itself and the empty one because a lookup that falls back from the most specific context to the most general one needs both ends. The sequence is lazy, so a caller that finds its match early does not request ids for the remaining levels.

The central operation is GetCommonContext for two contexts. It begins at the smaller of the two lengths, since a shared prefix cannot be longer than that, and shortens the prefix until both paths agree. With [A, B, C] and [A, B, D] the comparison fails at length 3 and succeeds at length 2, so the result is the id of [A, B]. With [A] and [B, C] it fails at length 1, the loop stops at 0, and FromPath is called with Take(0). That has to be an empty path, for which FromPath returns EmptyContextId.

I could write this more briefly by walking GetSelfAndOuterContexts and testing each item with IsInnerOf. I decide against it because every item after the first goes through FromPath, and for a non-empty path that means GetOrAddContextId. The class summary says that the bottom node of a path caches its id, so a mere comparison would probably leave ids behind for every level it rejects. Comparing the paths and calling FromPath once, for the final length, avoids that.

Another option is to compare the object ids from the top down and stop at the first difference, which needs fewer prefix comparisons. IsInnerOf, however, already defines "starts with" as Take followed by ContextPath.Equals. If I use the same comparison, the two members cannot disagree about what a shared prefix is. The price is one comparison per rejected length. Context paths are probably short, as they follow the nesting of instances, so I accept that cost.

Callers with a whole set of instances need the same answer for many contexts, so there is a static GetCommonContext that takes a sequence. It folds the two-context version over the items and stops as soon as the result is empty, because no further item can change it. For [A, B, C], [A, B, D] and [A, E] the running result goes from [A, B, C] to [A, B] and then to [A]. A single item is returned as it is.

An empty sequence needs a decision. Returning EmptyContextId would claim that the top level is the common context of nothing, and a caller could not tell that apart from contexts that really share no parent. I return null instead, and the nullable return type makes the caller deal with it. A null item is rejected when the loop reaches it, including when it comes first. Items after the point where the result becomes empty are not examined, and that is acceptable for an invalid input.

The last gap is that IsInnerOf accepts only a ContextPath, so relating two ids means unwrapping one of them. I add an overload that takes an InstanceContextId and passes its RootPathId to the existing method. The existing test uses Length >= path.Length, so a context counts as inner of itself, and the overload inherits that rule. Its comment says so plainly, because the word "inner" may suggest a strict relation. InstanceId passes the result of ToContextPath() to IsInnerOf, and that call still binds to the path version.

Compatibility is simple, since the bodies of FromPath, TrimTail and IsInnerOf stay as they are and the rest is additional API. The file needs System.Collections.Generic for the sequence types, while Math comes from System, which is already imported. I also extend the class summary to say that contexts form a tree under EmptyContextId, because the words "outer" and "common" only make sense with that picture in mind. One thing still has to be checked: that Take(0) gives an empty path. TrimTail(Length) already depends on it today.

Tests should pin down the shared prefix of [A, B, C] and [A, B, D], and also that swapping the two gives an equal result. When one context holds the other, the outer one should come back, and unrelated tops should give EmptyContextId. For the sequence version I want tests with no items, one item and several items. For the climb, the order and the final empty context matter, as does a null OuterContextId on EmptyContextId. Finally, IsInnerOf with an id should agree with the path version, including for a context compared with itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prisarix.Common.Guard;
 
@@ -8,6 +9,8 @@
 /// Identifies the context of an instance: the path of the parent instances from the top one down
 /// to the nearest one. One id is kept per path (its bottom node caches it), so
 /// <see cref="FromPath"/> gives the same object for equal paths.
+/// Contexts form a tree under <see cref="EmptyContextId"/>: the outer context of a context is its
+/// path without the bottom instance.
 /// </summary>
 public sealed class InstanceContextId : IEquatable<InstanceContextId>
 {
@@ -27,12 +30,39 @@
     /// <value>The number of parent instances.</value>
     public int Length => RootPathId.Length;
 
+    /// <value>
+    /// The context one level up, without the nearest parent instance; null for an empty context.
+    /// </value>
+    public InstanceContextId? OuterContextId => IsEmpty() ? null : TrimTail(1);
+
     /// <summary>
     /// Returns the context id of the given path.
     /// </summary>
     public static InstanceContextId FromPath(in ContextPath path)
     {
         return path.IsEmpty ? EmptyContextId : path.GetOrAddContextId();
+    }
+
+    /// <summary>
+    /// Returns the innermost context that holds all the given ones, or null when none are given.
+    /// </summary>
+    public static InstanceContextId? GetCommonContext(IEnumerable<InstanceContextId> contextIds)
+    {
+        ThrowIf.Argument.IsNull(contextIds);
+
+        InstanceContextId? common = null;
+        foreach (InstanceContextId contextId in contextIds)
+        {
+            ThrowIf.Argument.IsNull(contextId);
+
+            common = common is null ? contextId : common.GetCommonContext(contextId);
+            if (common.IsEmpty())
+            {
+                break;
+            }
+        }
+
+        return common;
     }
 
     /// <summary>
@@ -51,6 +81,17 @@
     public RepositoryObjectId GetTailContextId() => RootPathId.Last();
 
     /// <summary>
+    /// Returns this context and then each outer one, from the nearest up to the empty context.
+    /// </summary>
+    public IEnumerable<InstanceContextId> GetSelfAndOuterContexts()
+    {
+        for (InstanceContextId? context = this; context is not null; context = context.OuterContextId)
+        {
+            yield return context;
+        }
+    }
+
+    /// <summary>
     /// Returns the context with the given context's path put above this one's.
     /// </summary>
     public InstanceContextId AppendToTop(InstanceContextId contextId)
@@ -66,6 +107,23 @@
     public InstanceContextId TrimTail(int depth)
     {
         return FromPath(RootPathId.Take(Length - depth));
+    }
+
+    /// <summary>
+    /// Returns the innermost context that holds both this one and the other: the longest path that
+    /// both start with. When one of the two holds the other, it is the result.
+    /// </summary>
+    public InstanceContextId GetCommonContext(InstanceContextId other)
+    {
+        ThrowIf.Argument.IsNull(other);
+
+        int length = Math.Min(Length, other.Length);
+        while (length > 0 && !RootPathId.Take(length).Equals(other.RootPathId.Take(length)))
+        {
+            length--;
+        }
+
+        return FromPath(RootPathId.Take(length));
     }
 
     /// <summary>
@@ -101,6 +159,16 @@
         return Length >= path.Length && RootPathId.Take(path.Length).Equals(path);
     }
 
+    /// <summary>
+    /// Returns true when this context is the given one or lies inside it.
+    /// </summary>
+    public bool IsInnerOf(InstanceContextId contextId)
+    {
+        ThrowIf.Argument.IsNull(contextId);
+
+        return IsInnerOf(contextId.RootPathId);
+    }
+
     /// <inheritdoc />
     public bool Equals(InstanceContextId? other)
     {
